The published descriptions of the activity visualization flags do not tell API consumers what the flags do. Active claims to include active activities and to default to false, yet sending false asks for inactive ones and leaving it out applies no filter. The travel time and Allow descriptions never explain false, and nothing says that AllowAllExpense treats false like an omitted value. Please make the API documentation state what true, false and omitted mean for each of these flags, and how they combine. Only documentation texts should change; parameter names, types, route and results stay as they are.

This request is mostly a contract: a set of mostly nullable properties with an ApiMember description on each. Someone calling the endpoint from outside has the published metadata to go on and not the C# comments, so those description strings have to carry the filter rules. At the moment they do not, and for Active the string is wrong.

The Active description says "Include active activities in the result set, default to false". Two things follow from reading that literally: true adds active activities to a result that otherwise lacks them, and omitting the parameter behaves like false. The property is a bool?, so omission gives null and not false. The service in turn tests whether Active is non-null and whether the activity's own value differs from it, and that condition most likely drops the activity. So it is an exact comparison, with null meaning no comparison at all.

Take two activities, one active and one inactive, with no other filter in play. Under the present text, a reader who sends Active=false expects the default result, and one who omits it expects the same. By the service's comparison, Active=false keeps only the inactive one, while omitting it keeps both. The new text says so: true returns only activities where this is the case, false only those where it is not, and leaving it out applies no filter. The result is the same before and after; what changes is that the description now predicts it.

TravelTime and the six flags from AllowTimeEntry to AllowInvoiceOnAccount have a milder form of the same problem. "Allow activity on time entries" reads like an instruction to change an activity, and it is silent about false. The service compares each of them in the same non-null, exact way as Active. A client that sends AllowMileageEntry=false by way of "I don't care about mileage" therefore loses every activity that permits mileage, and nothing in the present description warns about it.

AllowAllExpense is the odd one out. It is also a bool?, and its comment calls it "Three states", but the service only checks whether it equals true and then requires vendor cost or personal expense to be enabled. False and null both fall through. For an activity that permits neither, AllowAllExpense=true excludes it, while false and omission both let it pass this check. With its neighbours filtering on false, a reader would reasonably guess that false here means "neither kind", which is not what happens.

The other remedy would be to change behaviour to match the words, for example by making Active a plain bool or giving it a false default. I reject that. Omission would then start hiding active activities from callers that receive both today, and the job price service, which builds this request in code, could be affected without touching a line of its own. The comparison rule is consistent and useful; it is the wording that fails.

Since seven Allow and travel flags plus Active share one rule, I want that rule worded once. A private string constant in the class, ExactMatchNote, holds the sentence about true, false and omission, and each description begins with its own "Filter by whether..." part and appends the constant. Concatenating a literal with a const string is itself a constant expression, so it is legal as an attribute argument. Writing the sentence out eight times would invite the same drift that left Active saying something different from its siblings.

The constant is private on purpose. A public one would look like part of the request model to anyone using the assembly. As a private constant it is neither a property nor instance state, so I expect neither the serializer nor the metadata pages to pick it up as a parameter. The wording "where this is the case" is chosen so that the sentence reads properly after all eight openings, whether the subject is being active, being usable for travel time or being allowed on some kind of entry.

How the flags combine belongs to the operation and not to any one parameter, so I put it on the Route attribute, which has Summary and Notes for exactly this. The notes say that the flag filters that are sent are combined and an activity has to pass all of them, that false differs from omission, and that AllowAllExpense is the exception. I confine the statement to flag filters deliberately: the id parameters have their own precedence, and a blanket "everything is combined" would overstate it. The path stays as it is and still names no verb, so the comment above it about accepting any HTTP method remains true.

The combination that deserves its own sentence is the expense pair. Sending AllowExpenseEntry=true together with AllowPersonalExpenseEntry=true asks for activities that permit both, because the checks apply independently. For an activity that permits vendor costs only, that pair excludes it, while AllowAllExpense=true keeps it. The present comment hints at this with "the either-or case" but leaves the reader to work out what the pair does. I spell it out in the comment and in the published personal expense description.

The reverse interaction matters too. AllowAllExpense=true does not switch off the individual expense flags. If AllowExpenseEntry=false is sent along with it, an activity permitting vendor costs is still dropped by the exact comparison, and what remains is activities permitting personal expenses only. The new AllowAllExpense description therefore says that the two separate flags still apply when they are sent as well, so nobody takes it for an override.

The comments need the same correction, or the file would contradict itself. The header explains that nullable bools separate unset from an explicit false, but not what each then does, and it has no exception for AllowAllExpense. The summary on AllowTimeEntry speaks for "each Allow flag", which by name includes AllowAllExpense; I narrow it to the run ending at AllowInvoiceOnAccount. The Active summary repeats the false-by-default claim and has to go, and "Three states" on AllowAllExpense becomes a statement that only true has an effect.

For compatibility, every property keeps its name, its type, its ApiMember Name, ParameterType, DataType and IsRequired value. Existing query strings bind as before, and C# callers using object initialisers compile unchanged. What a consumer can notice is text: new parameter descriptions, plus a summary and notes on the route. A client generator that copies descriptions into comments would probably produce different comments the next time it is run, which is the point.

A test worth having sits at the service level, because that is where the wording could become untrue. With one active and one inactive activity it should pin Active=true, Active=false and null to the active one, the inactive one and both. With activities permitting vendor costs only, personal expenses only, and neither, it should pin AllowAllExpense=true to the first two, and false and null to all three. A small reflection check that the eight exact-match descriptions mention omission could guard the metadata, though I consider the service test the more valuable of the two.

@@ -1,6 +1,9 @@
 /*
  * Request DTO for fetching activities as ActivityVisualization items, with many optional filters.
- * The nullable bools let the handler tell an unset filter from an explicit false, while the
+ * The nullable bools let the handler tell an unset filter from an explicit false: null applies no
+ * filter, while true and false each keep only the activities whose setting has that value.
+ * AllowAllExpense is the exception, because only true has an effect there. The published
+ * descriptions spell this out, since API clients do not see these comments. The
  * non-nullable flags bind as false when omitted. Several ids narrow the result by job, price list,
  * company, task or invoice, and JobId is documented as overruling PriceListId.
  */
@@ -16,9 +19,22 @@
     /// The route names no verb, so ServiceStack accepts any HTTP method for it.
     /// </summary>
     [Api( "Get all activities" )]
-    [Route( "/core/activities/visualization" )]
+    [Route( "/core/activities/visualization",
+        Summary = "Get activities, narrowed by optional filters",
+        Notes = "The flag filters that are sent are combined, so an activity has to pass all of them. "
+            + "Active, TravelTime and the Allow flags compare exactly: sending false asks for activities "
+            + "where the setting is off, which is not the same as leaving the flag out. "
+            + "AllowAllExpense is the exception, as it only filters when it is true." )]
     public class ActivityVisualizationsRequest : IReturn<List<ActivityVisualization>>
     {
+        /// <summary>
+        /// Shared ending for the description of every flag that is compared exactly, so that the
+        /// rule is worded once. It is private because it is no part of the request itself.
+        /// </summary>
+        private const string ExactMatchNote =
+            "True returns only activities where this is the case, false returns only activities where it is not, "
+            + "and leaving it out applies no filter.";
+
         /// <summary>
         /// Optional list of activity ids from the query string; it stays null when none are sent.
         /// </summary>
@@ -30,82 +46,87 @@
         public int[] Ids { get; set; }
 
         /// <summary>
-        /// Three states: null when not sent, and the documentation describes false as the default.
+        /// Three states: true keeps only active activities, false keeps only inactive ones, and
+        /// null, when not sent, keeps both.
         /// </summary>
         [ApiMember( Name = "Active",
-                Description = "Include active activities in the result set, default to false",
+                Description = "Filter by whether the activity is active. " + ExactMatchNote,
                 ParameterType = "query",
                 DataType = "boolean",
                 IsRequired = false )]
         public bool? Active { get; set; }
 
         /// <summary>
-        /// Three-state flag that narrows the result to activities usable for travel time.
+        /// Three states: true keeps only activities usable for travel time, false keeps only the
+        /// others, and null keeps both.
         /// </summary>
         [ApiMember( Name = "TravelTime",
-                Description = "Allow activity for travel time",
+                Description = "Filter by whether the activity can be used for travel time. " + ExactMatchNote,
                 ParameterType = "Query",
                 DataType = "boolean",
                 IsRequired = false )]
         public bool? TravelTime { get; set; }
 
         /// <summary>
-        /// Each Allow flag has three states and narrows the result to activities permitted for one
-        /// kind of entry.
+        /// Covers time entries. Each Allow flag from here to AllowInvoiceOnAccount is compared
+        /// exactly with one setting: true keeps only activities permitted for that kind of entry,
+        /// false keeps only those that are not, and null keeps both.
         /// </summary>
         [ApiMember( Name = "AllowTimeEntry",
-                Description = "Allow activity on time entries",
+                Description = "Filter by whether the activity is allowed on time entries. " + ExactMatchNote,
                 ParameterType = "Query",
                 DataType = "boolean",
                 IsRequired = false )]
         public bool? AllowTimeEntry { get; set; }
 
         /// <summary>
-        /// Covers vendor cost entries.
+        /// Covers vendor cost entries only; personal expenses have their own flag.
         /// </summary>
         [ApiMember( Name = "AllowExpenseEntry",
-            Description = "Allow activity on vendor costs",
+            Description = "Filter by whether the activity is allowed on vendor costs. " + ExactMatchNote,
             ParameterType = "Query",
             DataType = "boolean",
             IsRequired = false )]
         public bool? AllowExpenseEntry { get; set; }
 
         /// <summary>
-        /// Covers personal expense entries; AllowAllExpense handles the either-or case.
+        /// Covers personal expense entries only. Setting this and AllowExpenseEntry to true asks
+        /// for activities that permit both; AllowAllExpense handles the either-or case.
         /// </summary>
         [ApiMember( Name = "AllowPersonalExpenseEntry",
-            Description = "Allow activity on personal expense entries",
+            Description = "Filter by whether the activity is allowed on personal expense entries. " + ExactMatchNote
+                + " When AllowExpenseEntry is sent as well, both have to match; use AllowAllExpense to accept either.",
             ParameterType = "Query",
             DataType = "boolean",
             IsRequired = false )]
         public bool? AllowPersonalExpenseEntry { get; set; }
 
         /// <summary>
-        /// Covers material entries.
+        /// Covers material entries; false leaves out every activity permitted for them.
         /// </summary>
         [ApiMember( Name = "AllowMaterialEntry",
-            Description = "Allow activity on material entries",
+            Description = "Filter by whether the activity is allowed on material entries. " + ExactMatchNote,
             ParameterType = "Query",
             DataType = "boolean",
             IsRequired = false )]
         public bool? AllowMaterialEntry { get; set; }
 
         /// <summary>
-        /// Covers mileage entries.
+        /// Covers mileage entries; false leaves out every activity permitted for them.
         /// </summary>
         [ApiMember( Name = "AllowMileageEntry",
-            Description = "Allow activity on mileage entries",
+            Description = "Filter by whether the activity is allowed on mileage entries. " + ExactMatchNote,
             ParameterType = "Query",
             DataType = "boolean",
             IsRequired = false )]
         public bool? AllowMileageEntry { get; set; }
 
         /// <summary>
-        /// Covers invoice on account; it is one of the properties that
-        /// ReturnCompanySpecificProperties can take from company settings.
+        /// Covers invoice on account, the last of the exactly compared flags; it is one of the
+        /// properties that ReturnCompanySpecificProperties can take from company settings.
         /// </summary>
         [ApiMember( Name = "AllowInvoiceOnAccount",
-                Description = "Allow activity on invoice on account",
+                Description = "Filter by whether the activity is allowed on invoice on account. " + ExactMatchNote,
                 ParameterType = "Query",
                 DataType = "boolean",
                 IsRequired = false )]
@@ -224,11 +245,15 @@
         public bool ReturnCompanySpecificProperties { get; set; }
 
         /// <summary>
-        /// Three states; when true, it accepts an activity if either AllowPersonalExpenseEntry or
-        /// AllowExpenseEntry is enabled, combining the two with OR.
+        /// Only true has an effect: it keeps an activity if personal expense entries or vendor
+        /// costs are permitted on it, combining the two with OR. Unlike the other Allow flags,
+        /// false does not ask for the opposite; it behaves like null and applies no filter.
+        /// AllowPersonalExpenseEntry and AllowExpenseEntry are still checked when they are set.
         /// </summary>
         [ApiMember( Name = "AllowAllExpense",
-            Description = "Allow activity if either AllowPersonalExpenseEntry OR AllowExpenseEntry is enabled ",
+            Description = "When true, returns only activities that are allowed on personal expense entries OR on vendor costs. "
+                + "Unlike the other flags, false applies no filter and gives the same result as leaving it out. "
+                + "AllowPersonalExpenseEntry and AllowExpenseEntry still apply when they are sent as well.",
             ParameterType = "Query",
             DataType = "boolean",
             IsRequired = false )]
